The user data can give things (ClaimReward adds rubies or skill uses by reward type, and the reward video count can be refilled), but it offers no matching way to take them away. Every screen that spends rubies, uses a skill or plays a reward video has to check and subtract the raw field itself. A forgotten check lets a counter go negative. The data should offer a checked way to spend any of these counters: it reports whether there was enough, and it changes nothing when there was not. Unknown reward types and non-positive amounts should be refused.

UserData holds several counters that the player earns and then spends: Ruby, LightningSkillCount, AddBallSkillCount, UndoSkillCount and RewardVideoCount. The class only covers the earning side. ClaimReward switches on RewardType and adds the amount to the matching field. ResetRewardCount and ResetAll set RewardVideoCount back to REWARD_COUNT_MAX. Nothing in the class lowers a counter except ClaimReward given a negative amount, and Clone and ResetAll overwriting the values.

That gap pushes the spending logic out to every caller. The ball screen checks m_UserData.Ruby against a price before unlocking a ball, and it probably subtracts the price in its own line after that. The skill buttons and the reward video flow probably decrement the public fields directly. Each place has to repeat the "is there enough" test, and a place that forgets it can drive a count below zero.

I want the spend side in the data itself, keyed the same way ClaimReward is. I will add three methods. GetRewardCount reads the counter for a RewardType, using the same four cases as ClaimReward, and returns 0 for a type without a case. TrySpendReward takes a type and an amount. It returns false, changing nothing, when the amount is not positive or the counter holds less than the amount. Otherwise it subtracts the amount and returns true. TryUseRewardVideo does the same for RewardVideoCount, one video at a time, and refuses once the count is at zero or below.

I do the subtraction inside TrySpendReward by calling ClaimReward with the negated amount. That keeps a single switch that writes the fields, so the two methods cannot drift apart on which field belongs to which type. I considered a second writing switch, or separate TrySpendRuby and TryUseLightning style methods. I reject both: they would duplicate the type-to-field mapping that ClaimReward already owns. The check before the call guarantees the type is one of the four handled cases, because an unhandled type reads as 0, and 0 is never at least a positive amount.

Non-positive amounts need a deliberate rule. A negative amount would turn a spend into a grant, and a zero amount would report success for any type, including ones with no counter. Rejecting amount <= 0 closes both cases, and an unknown RewardType then always fails. ClaimReward itself stays as it is and still accepts any amount, because AdsController and other grant paths rely on it. Its comment that unhandled types leave the data unchanged also stays true. The file's header comment describes what the class offers, so I extend it to mention spending.

Some examples with the values ResetAll sets. Ruby is 100. Today a caller that skips the check and subtracts a 150 price leaves Ruby at -50. With the new method, TrySpendReward(RewardType.Ruby, 150) returns false and Ruby stays at 100, while TrySpendReward(RewardType.Ruby, 40) returns true and leaves 60. UndoSkillCount is 3, so three calls of TrySpendReward(RewardType.Undo, 1) succeed, and the fourth returns false with the count still at 0. RewardVideoCount starts at REWARD_COUNT_MAX, which is 5. Five TryUseRewardVideo calls succeed, the sixth fails, and ResetRewardCount makes all five available again.

Nothing existing changes shape. Every public field keeps its name and type. Clone, ResetAll, ResetRewardCount and ClaimReward behave exactly as before, so the current callers compile and run unchanged. They can move to the new methods one at a time. The stored format is untouched because no field is added.

A test should pin several cases. A spend equal to the full balance succeeds and leaves exactly 0. A spend one over the balance fails and leaves the balance intact. Amounts of 0 and -5 both fail without changing any field. A RewardType outside the four handled cases fails and reads as 0 through GetRewardCount. TryUseRewardVideo fails at zero and works again after ResetRewardCount.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's currency, skill counts, ad and purchase flags, ball unlocks, and reward and
  * daily timers. Clone copies these values from another instance, ResetAll sets starting values,
- * and ClaimReward adds an amount to the counter that matches the reward type.
+ * ClaimReward adds an amount to the counter that matches the reward type, and TrySpendReward and
+ * TryUseRewardVideo take amounts back out without letting a counter drop below zero.
  */
 namespace DORLAVIA
 {
@@ -115,6 +116,18 @@
             RewardVideoCount = REWARD_COUNT_MAX;
         }
 
+        public bool TryUseRewardVideo()
+        {
+            // Uses one reward video if any are left; at zero the count stays unchanged.
+            if (RewardVideoCount <= 0)
+            {
+                return false;
+            }
+
+            RewardVideoCount--;
+            return true;
+        }
+
         public void ClaimReward(RewardType reward, int amount)
         {
             // Any RewardType without a case here leaves the data unchanged.
@@ -134,5 +147,36 @@
                     break;
             }
         }
+
+        public int GetRewardCount(RewardType reward)
+        {
+            // Mirrors ClaimReward: any RewardType without a case here has no counter and reads as 0.
+            switch(reward)
+            {
+                case RewardType.AddBall:
+                    return AddBallSkillCount;
+                case RewardType.Ruby:
+                    return Ruby;
+                case RewardType.Lightning:
+                    return LightningSkillCount;
+                case RewardType.Undo:
+                    return UndoSkillCount;
+                default:
+                    return 0;
+            }
+        }
+
+        public bool TrySpendReward(RewardType reward, int amount)
+        {
+            // Spends only a positive amount, and only when the matching counter holds at least
+            // that much; otherwise the data is left unchanged.
+            if (amount <= 0 || GetRewardCount(reward) < amount)
+            {
+                return false;
+            }
+
+            ClaimReward(reward, -amount);
+            return true;
+        }
     }
 }
